The paged list of invoice-research code settings can only be searched by customer name and tax code. An administrator cannot page through just the closed settings, look up one research code there, or list the settings of one customer id, including an id with no customer record. The admin lookup already filters by status and code, but it has no paging or total. The paged list should accept status, code and customer id too, matching status and code exactly as the admin lookup does, with the total reflecting every filter. Existing calls must return what they return today. The customer mapping repeated in all three reads should exist only once, so that results stay consistent.

The class offers three reads over the same research rows, and they differ mostly in which filters they accept. GetCustomerInvoiceResearch takes a customer and a status, GetCustomerInvoiceResearchAdmin takes an id, a status and a code, and GetCustomerInvoiceResearchWithPaging takes a customer name and a tax code. Only the last one pages and reports a total, so the screen that most needs narrowing has the fewest ways to narrow. Status and code sit on the research row itself, yet the paged read never looks at them.

A caller cannot make up for this from outside without breaking the paging. If it takes a page and then drops the rows with the wrong status, the page comes back short or empty, and the total still counts rows the user did not ask for. Status and code therefore have to be applied inside the method, before the count is taken.

Take three rows: ID 1 with Status 1, ID 2 with Status 0 and ID 3 with Status 0. Today a call with skip 0 and take 1 returns ID 3 and a total of 3, because ordering is by ID descending. A caller that wants active settings and filters that page itself shows nothing. With a status argument of 1 passed in, the same page returns ID 1 and the total is 1. With status 0 and take 10 it returns IDs 3 and 2 and a total of 2.

Rows without a customer make the second gap. The left join gives them an empty CustomerName and CustomerTaxcode, so a search on the tax code 0101 can never reach them. The existing tests insert such a row, with code NONE, CustomerId 999 and Status 0. Today the paged read can show it only among everything else. Filtering by customer id 999, or by code NONE, brings back exactly that kind of row, which is what someone cleaning up orphaned settings wants.

The customer id filter belongs on the research row's CustomerId and not on the joined customer's Id. Placed on the customer side, it would lose the unmatched rows again. For the same reason I apply status, code and customer id before the join, while the name and tax-code filters stay on the projected model, since those two values only exist once the customer is attached.

I want the paged list and the admin lookup to agree on what status and code mean. In the admin lookup a status above -1 keeps only rows with that status, a code must be equal, and a null or empty code adds no filter. Copying those conditions into a third method would be quick, but the status check already stands twice, and a further copy is one more place for the rules to diverge. I put the two conditions in one private step that all three reads call.

The same argument applies more strongly to the join. Each read carries its own GroupJoin, SelectMany and eleven-field projection into CustomerResearchModel, and the three copies assign the same fields from the same sources. Any new field would have to be entered three times, and a miss would show up as a value that is present in one read and blank in another. Since I am reworking all three reads anyway, I move the join and projection into one private method and have each read return or build on its result.

One alternative is to add skip, take and a total to the admin lookup. That gives two paged reads with overlapping filters, and its callers would still lack the name and tax-code search. Another is to have the paged read call GetCustomerInvoiceResearchAdmin and filter further. That would work for status and code, but it ties the list to a method whose id argument it does not need, and the customer id condition would then run on the projected model. Two small private steps keep each public method readable by itself.

The new arguments go at the end of the paged signature as optional parameters: status defaults to -1, code to an empty string and customerId to 0. Calls already pass skip, take, name, tax code and the exact-search flag by position, so those positions must not move. With the defaults, none of the three conditions is added, and the query has the same join, the same later filters and the same ordering as before. Any separately built assembly that calls the method needs recompiling, because optional parameters are resolved at compile time.

The isExactSearch flag needs a clear boundary. Today it chooses between equality and substring matching for the tax code, and its parameter text speaks of the tax code alone. Letting it loosen the code search as well would make code mean one thing in the admin lookup and another in the list. I keep code exact at all times and say so in the comment beside the tax-code condition, because someone reading the two arguments together would otherwise probably guess the opposite.

The customer id needs a decision for zero and below. GetCustomerInvoiceResearch always filters on the id it receives, and that stays, since the customer is the whole point of that method. In the list the id is one optional filter among several, so a value of 0 or less means no restriction, the same convention the admin lookup uses for its own id. For that reason the customer condition stays out of the shared step, which covers only the status and code rules that really are common.

Deferred execution has to survive the move. The private steps only compose IQueryable values and enumerate nothing, so the first two reads still do no work until the caller asks for rows. Passing the research query as an IQueryable of CustomerResearch keeps the GroupJoin on the queryable side, so the provider should translate it as it does now. GetAll on the customer side is still evaluated as an argument to the join, outside any expression tree, just as today.

The effect on existing callers should be nil. The template-change code asks for a customer's settings with status 1 and takes the first one; it still gets a query filtered on that customer and status and then projected with the same fields. In the admin lookup the id condition stays where it is, followed by the shared step, so a call with only defaults still covers every research row.

A test should pin the list to the new filters and to the old behaviour at once. Using the data above, status 0 with code NONE should return the unmatched row with an empty CustomerName and a total of 1, and customer id 999 should return the same row. A partial code such as NON should return nothing, whatever isExactSearch says. A page of one row combined with a status that matches two should still report a total of 2. The existing call with tax code 0101 and no new arguments should keep finding the row for 0101234567.

@@ -1,10 +1,12 @@
 /*
  * Manages invoice-research code settings for customers: it lists them for one customer, for an
  * admin lookup by id, status or code, and as a filtered, paged list, and it inserts, updates and
- * switches their status. Every read left-joins the research rows to customers, so each result
- * carries the customer's tax code and name, or empty strings when no customer matches. The reads
- * return deferred queries, and the paged read also counts the matches before paging. Writes go
- * through customerResearchDAL and are committed by SaveChanges from BLLBase.
+ * switches their status. Every read uses the same status and code rules and the same left join
+ * to customers, so each result carries the customer's tax code and name, or empty strings when no
+ * customer matches. The paged list can be narrowed by status, code and customer id as well as by
+ * customer name and tax code. The reads return deferred queries, and the paged read also counts
+ * the matches before paging. Writes go through customerResearchDAL and are committed by
+ * SaveChanges from BLLBase.
  */
 using System;
 using System.Linq;
@@ -32,16 +34,15 @@
         }
 
         /// <summary>
-        /// Lấy thông tin code tra cứu của khách hàng
-        /// </summary>
-        /// <param name="CustomerId">id khách hàng</param>
-        /// <param name="status"> -1: tất cả, 0: bà đóng, 1: đang hoạt động</param>
-        /// <returns></returns>
-        public IQueryable<CustomerResearchModel> GetCustomerInvoiceResearch(int CustomerId, int status = -1)
-        {
-            var customerInvoiceResearches = this.customerResearchDAL.GetAll()
-                .Where(e => e.CustomerId == CustomerId);
-
+        /// Lọc cấu hình mã tra cứu theo trạng thái và mã, dùng chung cho các hàm đọc
+        /// </summary>
+        /// <param name="customerInvoiceResearches"></param>
+        /// <param name="status"> -1: tất cả, 0: đã đóng, 1: đang hoạt động</param>
+        /// <param name="code">mã tra cứu, so khớp chính xác; để trống: tất cả</param>
+        /// <returns></returns>
+        private static IQueryable<CustomerResearch> FilterResearches(
+            IQueryable<CustomerResearch> customerInvoiceResearches, int status = -1, string code = "")
+        {
             // A status of -1 (the default) or any lower value keeps all statuses; 0 or 1 keeps
             // only rows with that status.
             if (status > -1)
@@ -49,41 +50,30 @@
                 customerInvoiceResearches = customerInvoiceResearches.Where(e => e.Status == status);
             }
 
-            // GroupJoin followed by SelectMany over DefaultIfEmpty is a left outer join. A
-            // research row whose CustomerId has no matching customer still appears once, with
-            // CustomerTaxcode and CustomerName set to string.Empty rather than read from a null
-            // customer.
-            var result = customerInvoiceResearches
-               .GroupJoin(
-                    customerDAL.GetAll(), 
-                    customerInvoiceResearch => customerInvoiceResearch.CustomerId, 
-                    customer => customer.Id,
-                    (customerInvoiceResearch, _customers) => new
-                    {
-                        customerInvoiceResearch,
-                        _customers
-                    }
-                )
-                .SelectMany(
-                    v1 => v1._customers.DefaultIfEmpty(),
-                    (v1, _customer) => new CustomerResearchModel()
-                    {
-                        ID = v1.customerInvoiceResearch.ID,
-                        Code = v1.customerInvoiceResearch.Code,
-                        CustomerId = v1.customerInvoiceResearch.CustomerId,
-                        ConnectionString = v1.customerInvoiceResearch.ConnectionString,
-                        Status = v1.customerInvoiceResearch.Status,
-                        CreateBy = v1.customerInvoiceResearch.CreateBy,
-                        CreateDate = v1.customerInvoiceResearch.CreateDate,
-                        ModifiedBy = v1.customerInvoiceResearch.ModifiedBy,
-                        ModifiedDate = v1.customerInvoiceResearch.ModifiedDate,
-                        CustomerTaxcode = _customer != null ? _customer.Taxcode : string.Empty,
-                        CustomerName = _customer != null ? _customer.Name : string.Empty
-                    }
-                );
+            // Code must match exactly; null and empty strings both skip this filter.
+            if (!string.IsNullOrEmpty(code))
+            {
+                customerInvoiceResearches = customerInvoiceResearches.Where(e => e.Code == code);
+            }
+
+            return customerInvoiceResearches;
+        }
+
+        /// <summary>
+        /// Lấy thông tin code tra cứu của khách hàng
+        /// </summary>
+        /// <param name="CustomerId">id khách hàng</param>
+        /// <param name="status"> -1: tất cả, 0: bà đóng, 1: đang hoạt động</param>
+        /// <returns></returns>
+        public IQueryable<CustomerResearchModel> GetCustomerInvoiceResearch(int CustomerId, int status = -1)
+        {
+            var customerInvoiceResearches = this.customerResearchDAL.GetAll()
+                .Where(e => e.CustomerId == CustomerId);
+
+            customerInvoiceResearches = FilterResearches(customerInvoiceResearches, status);
 
             // Nothing is queried yet; the join runs when the caller enumerates the result.
-            return result;
+            return SelectWithCustomer(customerInvoiceResearches);
         }
 
         /// <summary>
@@ -91,7 +81,7 @@
         /// </summary>
         /// <param name="id">id cấu hình mã tra cứu</param>
         /// <param name="status"> -1: tất cả, 0: bà đóng, 1: đang hoạt động</param>
-        /// <param name="code"></param>
+        /// <param name="code">mã tra cứu, so khớp chính xác; để trống: tất cả</param>
         /// <returns></returns>
         public IQueryable<CustomerResearchModel> GetCustomerInvoiceResearchAdmin(int id = 0, int status = -1, string code = "")
         {
@@ -104,49 +94,11 @@
                 customerInvoiceResearches = customerInvoiceResearches.Where(e => e.ID == id);
             }
 
-            if (status > -1)
-            {
-                customerInvoiceResearches = customerInvoiceResearches.Where(e => e.Status == status);
-            }
-
-            // Code must match exactly; null and empty strings both skip this filter.
-            if (!String.IsNullOrEmpty(code))
-            {
-                customerInvoiceResearches = customerInvoiceResearches.Where(e => e.Code == code);
-            }
-            
+            customerInvoiceResearches = FilterResearches(customerInvoiceResearches, status, code);
+
             // Uses the same left join and projection as GetCustomerInvoiceResearch, so admin
             // results also include rows that have no matching customer.
-            var result = customerInvoiceResearches
-               .GroupJoin(
-                   customerDAL.GetAll(), 
-                   customerInvoiceResearch => customerInvoiceResearch.CustomerId, 
-                   customer => customer.Id,
-                   (customerInvoiceResearch, _customers) => new
-                   {
-                       customerInvoiceResearch,
-                       _customers
-                   }
-                )
-                .SelectMany(
-                    v1 => v1._customers.DefaultIfEmpty(),
-                    (v1, _customer) => new CustomerResearchModel()
-                    {
-                        ID = v1.customerInvoiceResearch.ID,
-                        Code = v1.customerInvoiceResearch.Code,
-                        CustomerId = v1.customerInvoiceResearch.CustomerId,
-                        ConnectionString = v1.customerInvoiceResearch.ConnectionString,
-                        Status = v1.customerInvoiceResearch.Status,
-                        CreateBy = v1.customerInvoiceResearch.CreateBy,
-                        CreateDate = v1.customerInvoiceResearch.CreateDate,
-                        ModifiedBy = v1.customerInvoiceResearch.ModifiedBy,
-                        ModifiedDate = v1.customerInvoiceResearch.ModifiedDate,
-                        CustomerTaxcode = _customer != null ? _customer.Taxcode : string.Empty,
-                        CustomerName = _customer != null ? _customer.Name : string.Empty
-                    }
-                );
-
-            return result;
+            return SelectWithCustomer(customerInvoiceResearches);
         }
 
         /// <summary>
@@ -158,18 +110,83 @@
         /// <param name="customerName"></param>
         /// <param name="taxcode"></param>
         /// <param name="isExactSearch">Thửc hiện tìm chính xác tax code hay không</param>
-        /// <returns></returns>
-        public IQueryable<CustomerResearchModel> GetCustomerInvoiceResearchWithPaging(out int total, int skip = 0, 
-            int take = 0, string customerName = "", string taxcode = "", bool isExactSearch = false)
-        {
+        /// <param name="status"> -1: tất cả, 0: đã đóng, 1: đang hoạt động</param>
+        /// <param name="code">mã tra cứu, so khớp chính xác; để trống: tất cả</param>
+        /// <param name="customerId">id khách hàng, 0: tất cả</param>
+        /// <returns></returns>
+        public IQueryable<CustomerResearchModel> GetCustomerInvoiceResearchWithPaging(out int total, int skip = 0,
+            int take = 0, string customerName = "", string taxcode = "", bool isExactSearch = false,
+            int status = -1, string code = "", int customerId = 0)
+        {
+            // Status, code and customer id are stored on the research row, so these filters run
+            // before the join and also find rows that have no matching customer.
             var customerInvoiceResearches = this.customerResearchDAL.GetAll();
-            var customers = this.customerDAL.GetAll();
-
-            // The join runs first, and the name and tax-code filters are applied to the projected
-            // model, because those values come from the customer side.
-            var result = customerInvoiceResearches
+            customerInvoiceResearches = FilterResearches(customerInvoiceResearches, status, code);
+
+            if (customerId > 0)
+            {
+                customerInvoiceResearches = customerInvoiceResearches.Where(e => e.CustomerId == customerId);
+            }
+
+            // The name and tax-code filters below are applied to the projected model, because
+            // those values come from the customer side of the join.
+            var result = SelectWithCustomer(customerInvoiceResearches);
+
+            if (!string.IsNullOrEmpty(customerName))
+            {
+                // Rows without a customer have an empty CustomerName, so a non-empty name search
+                // never matches them.
+                result = result.Where(e => e.CustomerName.Contains(customerName));
+            }
+
+            // With isExactSearch set, the tax code must equal taxcode; otherwise a substring match
+            // is used, so taxcode 0101 matches 0101234567. An empty taxcode adds no filter in
+            // either case. isExactSearch governs the tax code only; code is always matched exactly.
+            if (!string.IsNullOrEmpty(taxcode) & isExactSearch)
+            {
+                result = result.Where(e => e.CustomerTaxcode == taxcode);
+            }
+            else if (!string.IsNullOrEmpty(taxcode) && !isExactSearch)
+            {
+                result = result.Where(e => e.CustomerTaxcode.Contains(taxcode));
+            }
+
+            // Ordering by ID descending before Skip and Take gives the pages a fixed order, with
+            // the highest IDs first.
+            result = result.OrderByDescending(e => e.ID);
+            // total counts the rows left by all the filters, status, code and customer id included,
+            // before paging; for example, 25 matches with skip 10 and take 10 give a total of 25
+            // and return rows 11 to 20 in ID-descending order.
+            total = result.Count();
+            if (skip > 0)
+            {
+                result = result.Skip(skip);
+            }
+            // A take of 0 means no limit, so with skip and take both at their defaults every row
+            // is returned.
+            if (take > 0)
+            {
+                result = result.Take(take);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ghép cấu hình mã tra cứu với khách hàng, dùng chung cho các hàm đọc
+        /// </summary>
+        /// <param name="customerInvoiceResearches"></param>
+        /// <returns></returns>
+        private IQueryable<CustomerResearchModel> SelectWithCustomer(
+            IQueryable<CustomerResearch> customerInvoiceResearches)
+        {
+            // GroupJoin followed by SelectMany over DefaultIfEmpty is a left outer join. A
+            // research row whose CustomerId has no matching customer still appears once, with
+            // CustomerTaxcode and CustomerName set to string.Empty rather than read from a null
+            // customer.
+            return customerInvoiceResearches
                 .GroupJoin(
-                    customers,
+                    this.customerDAL.GetAll(),
                     customerInvoiceResearch => customerInvoiceResearch.CustomerId,
                     customer => customer.Id,
                     (customerInvoiceResearch, _customers) => new
@@ -195,44 +212,6 @@
                         CustomerName = _customer != null ? _customer.Name : string.Empty
                     }
                 );
-
-            if (!string.IsNullOrEmpty(customerName))
-            {
-                // Rows without a customer have an empty CustomerName, so a non-empty name search
-                // never matches them.
-                result = result.Where(e => e.CustomerName.Contains(customerName));
-            }
-
-            // With isExactSearch set, the tax code must equal taxcode; otherwise a substring match
-            // is used, so taxcode 0101 matches 0101234567. An empty taxcode adds no filter in
-            // either case.
-            if (!string.IsNullOrEmpty(taxcode) & isExactSearch)
-            {
-                result = result.Where(e => e.CustomerTaxcode == taxcode);
-            }
-            else if (!string.IsNullOrEmpty(taxcode) && !isExactSearch)
-            {
-                result = result.Where(e => e.CustomerTaxcode.Contains(taxcode));
-            }
-
-            // Ordering by ID descending before Skip and Take gives the pages a fixed order, with
-            // the highest IDs first.
-            result = result.OrderByDescending(e => e.ID);
-            // total counts every filtered row before paging; for example, 25 matches with skip 10
-            // and take 10 give a total of 25 and return rows 11 to 20 in ID-descending order.
-            total = result.Count();
-            if (skip > 0)
-            {
-                result = result.Skip(skip);
-            }
-            // A take of 0 means no limit, so with skip and take both at their defaults every row
-            // is returned.
-            if (take > 0)
-            {
-                result = result.Take(take);
-            }
-
-            return result;
         }
 
         /// <summary>
